Photos are recorded against an item as well as a form, but the photo lookups and deletes can only work on a whole parent key, a whole job number or a whole image type. A screen that wants the pictures of one item has to fetch everything and sift it, and there is no way to delete one item's pictures without taking the others too. Let callers narrow any of these lookups and deletes to a single item. Existing calls must keep returning and removing exactly what they do today.

The four static helpers each apply exactly one filter to the Photo table. `DeletePhotos` matches `ParentKey`, `GetPhotos` matches either `JobNo` or `ParentKey`, and the two type helpers match `Type`. None of them looks at `ItemKey`, although photos do carry one: the contract off-hire code sets `ItemKey` on the photos it creates, and the OHR code branches on it when it handles a photo. So the data knows which item a picture belongs to, but the queries cannot ask.

For reading, that is only awkward, because a caller can enumerate the result and filter it in memory. For deleting it is a real gap. `DeletePhotos` collects every photo with the parent key and hands the whole list to `DeleteCollection`, so dropping one item's pictures through it means dropping the form's pictures altogether. `DeletePhotosByType` reaches wider still, since it takes every photo of the type under any parent.

I add an optional `itemKey` as the last parameter of all four helpers, with null as the default. Calls such as the mandatory inspection's `GetPhotos` with a key, or the stock enquiry's `DeletePhotosByType` with a type, compile as they stand and take the path without the extra filter. A separate set of methods for items would also work, but it would double the helpers and still need the choice between job number and parent key, so a further condition on the existing ones fits better.

Null has to be the "any item" value, and here I deliberately differ from `jobNo`, where empty means "not given". An empty `ItemKey` is a plausible stored value, namely a photo that belongs to the form rather than to an item, and the OHR code tests for exactly that with `IsNullOrEmpty`. If empty meant "any", nobody could ask for those photos. With null as the default, passing `string.Empty` selects the photos whose `ItemKey` is empty. The two conventions side by side are a little uneven, so the remarks on `GetPhotos` spell this out.

In `GetPhotos` I first pick the base query by the same `jobNo != string.Empty` test as today, then chain a second `Where` when `itemKey` is not null. Chaining on the query rather than on a materialised list matters: the item comparison then probably runs in SQLite together with the first filter, under whatever collation the column has, instead of as a case-sensitive C# comparison. The result also stays an `IEnumerable<Photo>` that is not turned into a list here, as now. I leave the rule that a given job number ignores `parentKey` untouched, because the job wizard passes both and counts what comes back; changing that would alter its count.

The deletes now build their list from the matching lookup instead of repeating the condition. `DeletePhotos` calls `GetPhotos` with `string.Empty` as the job number, which selects the `ParentKey` branch, and `DeletePhotosByType` calls `GetPhotosByType`. That way the narrowing exists in two places rather than four, and a delete removes precisely what the corresponding lookup returns for the same arguments. I pass the empty job number explicitly, so that the delete does not hang on a default declared elsewhere.

Take a form with parent key "F1" holding three photos, two with `ItemKey` "A" and one with "B". Today `DeletePhotos(db, "F1")` removes all three, and there is no call that removes just the first two. Afterwards the same call still removes three, while `DeletePhotos(db, "F1", "A")` removes the two for "A" and leaves "B". Likewise, if the job number "J7" is on one photo for "A" and one for "B", `GetPhotos(db, "F1", "J7")` yields both before and after, and adding "A" as the fourth argument yields one.

Some edges deserve a comment. A caller that passes an `itemKey` variable which happens to be null gets the wide delete, not an empty one; that follows from null meaning "any", so the summary on `DeletePhotos` says it. The type helpers do not look at the parent key, so an item key that occurs under two forms matches in both, and the summary of the lookup states this as well.

Photos can also point at an item through `DamageItemKey`, which the OHR code falls back to when `ItemKey` is empty. I do not fold that into the new filter, because it marks a photo of damage rather than a plain item picture, and a delete that silently took both would be surprising. Such a photo is therefore not found by its item's key, but it is found by an empty one. The remarks mention this so that nobody has to discover it.

A test should store photos for two items under one parent plus one with an empty `ItemKey`, and check that omitting the argument returns all of them, that each key returns only its own, and that empty returns only the last. It should then delete one item and confirm the others survive, repeat the check through the type helpers, and cover a job number combined with an item. A key differing only in letter case is worth including too, since how it compares depends on the column's collation, which is probably case-insensitive but still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Records photo files against a parent key, job number, item and image type, stored through
  * SQLite. Static helpers query or delete photos in a given database. Each lookup and delete
- * filters the Photo table by one field: parent key, job number or type.
+ * filters the Photo table by one field: parent key, job number or type. A caller can narrow any
+ * of them further to the photos of a single item.
  */
 using elsaRa.Mobile.CommonData.Enums;
 using elsaRa.Mobile.CommonData.Interfaces;
@@ -45,11 +46,12 @@
         public PhotoEnums.ImageType Type { get; set; }
 
         /// <summary>
-        /// Removes every photo with this parent key, whatever its job number or type.
+        /// Removes every photo with this parent key, whatever its job number or type. A non-null
+        /// itemKey limits this to the photos of that item; null removes them all.
         /// </summary>
-        public static void DeletePhotos(IInternalDatabase dataDB, string parentKey)
+        public static void DeletePhotos(IInternalDatabase dataDB, string parentKey, string itemKey = null)
         {
-            var items = dataDB.GetTable<Photo>().Where(x => x.ParentKey == parentKey)?.ToList();
+            var items = GetPhotos(dataDB, parentKey, string.Empty, itemKey)?.ToList();
 
             dataDB.DeleteCollection(items);
         }
@@ -57,35 +59,65 @@
         /// <summary>
         /// A non-empty jobNo filters by JobNo alone and ignores parentKey, while the default empty
         /// jobNo filters by ParentKey. A null jobNo is not equal to empty, so it selects photos
-        /// whose JobNo is null.
+        /// whose JobNo is null. A non-null itemKey narrows either result to the photos of that item.
         /// </summary>
+        /// <remarks>
+        /// Unlike jobNo, an empty itemKey is a value of its own: it selects the photos whose ItemKey
+        /// is empty. DamageItemKey is not compared, so a photo tied to an item through that alone
+        /// counts as having an empty ItemKey.
+        /// </remarks>
         public static IEnumerable<Photo> GetPhotos(
             IInternalDatabase dataDB,
             string parentKey,
-            string jobNo = ""
+            string jobNo = "",
+            string itemKey = null
         )
         {
-            if (jobNo != string.Empty)
+            var photos = jobNo != string.Empty
+                ? dataDB.GetTable<Photo>().Where(x => x.JobNo == jobNo)
+                : dataDB.GetTable<Photo>().Where(x => x.ParentKey == parentKey);
+
+            if (itemKey != null)
             {
-                return dataDB.GetTable<Photo>().Where(x => x.JobNo == jobNo);
+                photos = photos.Where(x => x.ItemKey == itemKey);
             }
-            else
-            {
-                return dataDB.GetTable<Photo>().Where(x => x.ParentKey == parentKey);
-            }
+
+            return photos;
         }
 
-        public static void DeletePhotosByType(IInternalDatabase dataDB, PhotoEnums.ImageType type)
+        /// <summary>
+        /// Removes the photos that GetPhotosByType returns for the same type and itemKey.
+        /// </summary>
+        public static void DeletePhotosByType(
+            IInternalDatabase dataDB,
+            PhotoEnums.ImageType type,
+            string itemKey = null
+        )
         {
-            var items = dataDB.GetTable<Photo>().Where(x => x.Type == type)?.ToList();
+            var items = GetPhotosByType(dataDB, type, itemKey);
 
             dataDB.DeleteCollection(items);
 
         }
 
-        public static List<Photo> GetPhotosByType(IInternalDatabase dataDB, PhotoEnums.ImageType type)
+        /// <summary>
+        /// Photos of this type under any parent key. A non-null itemKey narrows them to that item,
+        /// still under any parent key, and is matched as in GetPhotos.
+        /// </summary>
+        public static List<Photo> GetPhotosByType(
+            IInternalDatabase dataDB,
+            PhotoEnums.ImageType type,
+            string itemKey = null
+        )
         {
-            return dataDB.GetTable<Photo>().Where(x => x.Type == type)?.ToList();
+            var photos = dataDB.GetTable<Photo>().Where(x => x.Type == type);
+
+            if (itemKey != null)
+            {
+                photos = photos.Where(x => x.ItemKey == itemKey);
+            }
+
+            return photos?.ToList();
         }
     }
 }
